Every managed caller that wants pull-to-refresh callbacks has to make one of its own classes implement a listener interface. Our fragments implement IOnRefreshListener on themselves just to receive OnRefresh. A lambda cannot be passed anywhere. This is worst for smooth scrolling: its finished callback carries no arguments, so one shared listener cannot tell which scroll ended.

For each of the five listener interfaces, I want a ready-made listener type that wraps a plain .NET delegate. Callers would then create a listener inline and attach it, for example:

new PullToRefreshBase.RefreshListener(view => Reload())

Existing interface implementations must keep working unchanged.

The file declares five nested listener interfaces on PullToRefreshBase: IOnLastItemVisibleListener, IOnPullEventListener, IOnRefreshListener, IOnRefreshListener2 and IOnSmoothScrollFinishedListener. Each one extends IJavaObject and carries a Register attribute. That attribute names an invoker type, and each method's connector string names a handler, so the runtime can route Java calls to a managed implementation. The file provides nothing that implements these interfaces. A managed caller's only option today is to declare a class that derives from Java.Lang.Object and implements the interface itself.

In practice callers make a fragment implement the interface. Both task list fragments declare PullToRefreshBase.IOnRefreshListener and carry a public OnRefresh(PullToRefreshBase refreshView) method for that reason. It works, but it pushes a listener role onto a class that has other jobs. If one fragment owns two pull-to-refresh views, its single OnRefresh has to work out which view fired from the argument.

The gap is sharpest for IOnSmoothScrollFinishedListener. Its own doc comment states the issue: the callback takes no arguments, so an implementation serving several scrolls cannot tell from the call which one ended. Today the way around this is a separate named class per purpose, each holding whatever state it needs. A lambda does the same job with a closure and no new class.

What I want is one sealed class per interface. Each derives from Java.Lang.Object, implements the interface, takes a delegate in its constructor, and calls that delegate when the runtime invokes the interface method. The names are RefreshListener, RefreshListener2, PullEventListener, LastItemVisibleListener and SmoothScrollFinishedListener. They are short, and they cannot collide with the interface names, which keep their I prefix, or with the invoker names, which end in Invoker.

I am avoiding the Implementor suffix on purpose. Generated bindings sometimes use it for internal helper classes, and another part of the partial class may already declare such types. I put each class directly after the interface it serves, so the pairing reads clearly.

The delegate types follow the method signatures. OnLastItemVisible and OnSmoothScrollFinished take nothing, so those classes wrap an Action. OnRefresh takes the view, so RefreshListener wraps an Action<PullToRefreshBase>. OnPullEvent passes the view, the new State and the current Mode, so PullEventListener wraps an Action over those three types, spelled with the same global:: qualified names the file uses everywhere else.

IOnRefreshListener2 has two callbacks, OnPullDownToRefresh and OnPullUpToRefresh, so RefreshListener2 takes two Action<PullToRefreshBase> arguments, one per direction. I considered a single delegate with a direction flag. That would add a type the Java side knows nothing about, and it would blur the one point where this interface differs from IOnRefreshListener.

Each constructor rejects a null delegate with ArgumentNullException, naming the offending parameter. A null delegate would only fail later, at the first callback, inside a call from Java, where the cause is hard to see. Failing at construction points at the caller's own line. This check is part of what a delegate wrapper means, not a general hardening pass, and RefreshListener2 checks both of its delegates.

The classes get no Register attribute and no explicit base call. The implicit parameterless Java.Lang.Object constructor creates the Java peer for a managed subclass. The build probably generates a Java callable wrapper for each class, the same way it does for the fragments that implement the interface today. The runtime then reaches the managed OnRefresh and similar methods through the connector handlers already named on the interface methods, so nothing on the Java side changes.

A caller with a PullToRefreshBase view named list and a method Reload does this today: makes the fragment implement IOnRefreshListener, writes OnRefresh(PullToRefreshBase refreshView) { Reload(); }, and registers the fragment itself. With the new type it passes new PullToRefreshBase.RefreshListener(v => Reload()) instead, and the fragment keeps no listener interface at all. When Java calls onRefresh with the view, the delegate receives that same view as its argument.

For the smooth scroll case, take two runnables, one scrolling to 0 and one to 120, sharing one listener object today. Each calls onSmoothScrollFinished with no arguments, and the listener cannot tell them apart. With new PullToRefreshBase.SmoothScrollFinishedListener(() => OnReached(0)) and a second instance capturing 120, each finish runs its own closure. I extend that interface's doc comment to say so, since the limitation it describes now has a direct remedy here.

The header comment currently claims that the file binds nested types and that each bound member reaches Java through JNI. The new classes are not bindings that call into Java; Java calls into them. So I adjust the header to list the delegate-backed implementations among the file's contents, keeping the statement about bound members intact.

Some behaviour stays the same. The interfaces, their Register attributes and connector strings are untouched, so existing implementations such as the fragments keep compiling and receiving calls exactly as now. Callbacks still run on whatever thread Java uses, probably the UI thread for these view events. An exception thrown by a delegate propagates the same way one thrown from a hand-written OnRefresh would, through the runtime's marshalling. The wrapper neither swallows nor wraps it.

Lifetime needs a word. While a Java view holds a listener, the Java peer keeps the managed instance alive through the runtime's bridge. A caller does not need to keep its own reference to the listener after registering it. Captured variables live as long as the listener does, which is the usual closure cost.

Tests should pin down four things. Each class forwards its interface method to the supplied delegate. RefreshListener2 calls the pull-down delegate only for OnPullDownToRefresh and the pull-up delegate only for OnPullUpToRefresh. PullEventListener hands over the view, state and mode unchanged. Every constructor throws ArgumentNullException for a null delegate. A device test should register a RefreshListener on a real view and check that a pull triggers the lambda.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java pull-to-refresh view's nested types for managed code: a runnable that animates
- * scrolling, the State enum, five listener interfaces, and an invoker that wraps Java instances of
- * the abstract base view. Each bound method and property reaches Java through JNI. It gets the
+ * scrolling, the State enum, five listener interfaces, delegate-backed implementations of those
+ * interfaces for managed callers, and an invoker that wraps Java instances of the abstract base
+ * view. Each bound method and property reaches Java through JNI. It gets the
  * class reference through class_ref, caches the method or field ID in a static field the first
  * time it is needed, and then calls through the peer's Handle. Results from Java arrive as local
  * references that GetObject or GetArray take over with TransferLocalRef. Local references made
@@ -388,6 +389,26 @@
         }
 
         /// <summary>
+        /// Implements IOnLastItemVisibleListener with a managed delegate, so a caller can pass a
+        /// lambda instead of making one of its own classes implement the interface.
+        /// </summary>
+        public sealed class LastItemVisibleListener : global::Java.Lang.Object, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.IOnLastItemVisibleListener {
+            readonly Action handler;
+
+            public LastItemVisibleListener (Action handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException ("handler");
+                this.handler = handler;
+            }
+
+            public void OnLastItemVisible ()
+            {
+                handler ();
+            }
+        }
+
+        /// <summary>
         /// Listener for state changes during a pull, registered the same way with its own invoker
         /// type.
         /// </summary>
@@ -404,6 +425,26 @@
         }
 
         /// <summary>
+        /// Implements IOnPullEventListener with a managed delegate that receives the view, its new
+        /// State and the current Mode unchanged.
+        /// </summary>
+        public sealed class PullEventListener : global::Java.Lang.Object, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.IOnPullEventListener {
+            readonly Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.State, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.Mode> handler;
+
+            public PullEventListener (Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.State, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.Mode> handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException ("handler");
+                this.handler = handler;
+            }
+
+            public void OnPullEvent (global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase p0, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.State p1, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.Mode p2)
+            {
+                handler (p0, p1, p2);
+            }
+        }
+
+        /// <summary>
         /// Listener with a single callback for a refresh, whichever direction started it.
         /// </summary>
         [global::Android.Runtime.Register ("com/dranerel/pulltorefresh/library/PullToRefreshBase$OnRefreshListener", "", "Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase/IOnRefreshListenerInvoker")]
@@ -418,6 +459,25 @@
         }
 
         /// <summary>
+        /// Implements IOnRefreshListener with a managed delegate that receives the refreshed view.
+        /// </summary>
+        public sealed class RefreshListener : global::Java.Lang.Object, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.IOnRefreshListener {
+            readonly Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> handler;
+
+            public RefreshListener (Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException ("handler");
+                this.handler = handler;
+            }
+
+            public void OnRefresh (global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase p0)
+            {
+                handler (p0);
+            }
+        }
+
+        /// <summary>
         /// Two-callback listener that, unlike IOnRefreshListener, has separate methods for pulling
         /// down and pulling up.
         /// </summary>
@@ -439,6 +499,35 @@
         }
 
         /// <summary>
+        /// Implements IOnRefreshListener2 with one managed delegate per direction; each callback
+        /// runs only its own delegate.
+        /// </summary>
+        public sealed class RefreshListener2 : global::Java.Lang.Object, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.IOnRefreshListener2 {
+            readonly Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> pullDownHandler;
+            readonly Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> pullUpHandler;
+
+            public RefreshListener2 (Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> pullDownHandler, Action<global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase> pullUpHandler)
+            {
+                if (pullDownHandler == null)
+                    throw new ArgumentNullException ("pullDownHandler");
+                if (pullUpHandler == null)
+                    throw new ArgumentNullException ("pullUpHandler");
+                this.pullDownHandler = pullDownHandler;
+                this.pullUpHandler = pullUpHandler;
+            }
+
+            public void OnPullDownToRefresh (global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase p0)
+            {
+                pullDownHandler (p0);
+            }
+
+            public void OnPullUpToRefresh (global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase p0)
+            {
+                pullUpHandler (p0);
+            }
+        }
+
+        /// <summary>
         /// Callback type passed as the last SmoothScrollRunnable constructor argument.
         /// </summary>
         [global::Android.Runtime.Register ("com/dranerel/pulltorefresh/library/PullToRefreshBase$OnSmoothScrollFinishedListener", "", "Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase/IOnSmoothScrollFinishedListenerInvoker")]
@@ -446,11 +535,32 @@
 
             /// <summary>
             /// Takes no arguments, so an implementation that serves several scrolls cannot tell
-            /// from the call which one ended.
+            /// from the call which one ended. Giving each scroll its own
+            /// SmoothScrollFinishedListener lets a closure carry that context instead.
             /// </summary>
             [global::Android.Runtime.Register ("onSmoothScrollFinished", "()V", "GetOnSmoothScrollFinishedHandler:Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase/IOnSmoothScrollFinishedListenerInvoker, PullToRefresh")]
             void OnSmoothScrollFinished ();
 
+        }
+
+        /// <summary>
+        /// Implements IOnSmoothScrollFinishedListener with a managed delegate, so each scroll can
+        /// be given its own callback.
+        /// </summary>
+        public sealed class SmoothScrollFinishedListener : global::Java.Lang.Object, global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.IOnSmoothScrollFinishedListener {
+            readonly Action handler;
+
+            public SmoothScrollFinishedListener (Action handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException ("handler");
+                this.handler = handler;
+            }
+
+            public void OnSmoothScrollFinished ()
+            {
+                handler ();
+            }
         }
 
 
